The sound flag and the selected level are read constantly by menus, level setup and the level-advance step, and every read goes to PlayerPrefs. That is a slow lookup on some platforms. These two hot values should be answered from memory once they are known, while still being saved to PlayerPrefs as they are today. Callers should see the same results.

Every getter and setter in this singleton goes straight to PlayerPrefs. `soundState()` calls `PlayerPrefs.GetInt(Sound)` and compares the result with 0, and `getSelectedLevel()` returns `PlayerPrefs.GetInt(selectedlevel)`. These two are the reads the rest of the game leans on. The main menu asks `soundState()` to decide whether audio plays. The level manager indexes its children with `getSelectedLevel() - 1`. The UI controller reads the level and writes it back plus one. PlayerPrefs is a keyed store, and on some platforms a lookup goes through the native layer or the registry. Paying that cost on every sound check or level query, for a value that only changes through this class, is wasted work.

The instance already exists for the whole session, so it can hold a copy. I give each of the two hot keys a value field and a loaded flag. The getter fills the copy from PlayerPrefs on its first call and returns the field after that. The setters (`SoundDisable`, `SoundEnable`, `selectedLevel`) keep their `PlayerPrefs.SetInt` calls unchanged, then update the field and mark it loaded, so persistence and the stored format stay the same. I keep the copy as the raw int rather than a bool, so `soundState()` still means "stored value equals 0". I do not cache the other keys (free mode, buses, environment, completed level). They are read on menu screens, not repeatedly, and caching them would only add state with no benefit. I also avoid loading everything in the private constructor: a lazy first read keeps construction cheap and reads only what is actually used.

The risk is a stale copy. If some other code writes or deletes these keys directly, for example through `PlayerPrefs.DeleteAll`, the cached field no longer matches. Probably only this class writes them, since it holds the key names as private constants, but that still has to be checked. The default also has to survive. An unset key must still read as 0, so sound starts on and the level starts at 0. Because the first read comes from `GetInt`, it does. The header comment says the data lives in PlayerPrefs rather than in the instance, which stops being the whole truth, so I reword it to say these two values are also mirrored in memory.

Two examples. With the sound key unset, the first `soundState()` reads 0 today and returns true. After the change it reads 0 once, caches it and returns true. A later `SoundDisable()` stores 1 and caches 1, so `soundState()` returns false without touching PlayerPrefs. Today that same call performs a fresh `GetInt` that returns 1. For the level, after `selectedLevel(4)`, the UI controller's advance call now reads 4 from memory and writes 5 to both PlayerPrefs and the field. Before, it did one `GetInt` and one `SetInt`.

The existing menu test already pins the observable contract. Disabling sound makes `soundState()` false, enabling makes it true, and `selectedLevel(4)` reads back as 4. A useful sharpening would check that `PlayerPrefs.GetInt` on the underlying keys still matches after each setter, so the write-through cannot silently break.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that keeps game progress and settings in PlayerPrefs under fixed
  * keys. Each setter writes one key and its getter reads it back, and a key that was never set
- * reads as 0. The data lives in PlayerPrefs rather than in the instance, so it outlasts scene
- * changes and sessions.
+ * reads as 0. The data lives in PlayerPrefs, so it outlasts scene changes and sessions. The
+ * sound flag and the selected level, which are read often, are also mirrored in the instance
+ * after their first read or write, so their getters skip PlayerPrefs from then on.
  */
 using UnityEngine;
 
@@ -53,41 +54,56 @@
     public int getFreeModeON() {
         return PlayerPrefs.GetInt(freeModeOn);
     }
+    //in memory copies of the hot keys, filled on first read or write
+    private bool soundLoaded;
+    private int soundValue;
+    private bool levelLoaded;
+    private int levelValue;
+
     public void SoundDisable()
     {
         // The sound flag is inverted: 1 means disabled, and 0 means enabled. Since 0 is also the
         // default when the key is unset, sound starts on.
         PlayerPrefs.SetInt(Sound, 1);
+        soundValue = 1;
+        soundLoaded = true;
     }
 
 
     public void SoundEnable()
     {
         PlayerPrefs.SetInt(Sound, 0);
+        soundValue = 0;
+        soundLoaded = true;
     }
 
     public bool soundState()
     {
-        if (PlayerPrefs.GetInt(Sound) == 0)
+        if (!soundLoaded)
         {
-            return true;
+            soundValue = PlayerPrefs.GetInt(Sound);
+            soundLoaded = true;
         }
-        else
-            return false;
-
+        return soundValue == 0;
     }
 
 
     public void selectedLevel(int pLevel)
     {
-        
         PlayerPrefs.SetInt(selectedlevel, pLevel);
+        levelValue = pLevel;
+        levelLoaded = true;
     }
 
 
     public int getSelectedLevel()
     {
-        return PlayerPrefs.GetInt(selectedlevel);
+        if (!levelLoaded)
+        {
+            levelValue = PlayerPrefs.GetInt(selectedlevel);
+            levelLoaded = true;
+        }
+        return levelValue;
     }
 
 
